The serial port dialog reads the system's port list only once, when it opens. A USB serial adapter plugged in or pulled out while the dialog is open does not show up, and the user has to close the dialog and open it again. Also, when no port exists, OK still works and saves an empty port name over the stored one.

The list should follow the system while the dialog is open, both on demand and when Windows reports a device change, and it should keep the user's current choice where possible. Confirming with no port listed should not be possible.

Today the form fills `cbB_Port` in one place, the `FormSerialPort_Load` handler. It calls `SerialPort.GetPortNames()` and adds the names with `Items.AddRange`. It selects the saved `PortName` if that name is listed and otherwise the first entry. If the array is empty it does nothing. After that, nothing ever touches the list again. The dialog is modal and is opened from the main form, so the situation where a user opens it, sees no port, plugs in the adapter and waits is easy to hit. Nothing changes on screen, and the only cure is to close and reopen the dialog.

The second weakness follows from the first. With an empty list the combo box text is "", and `btn_OK_Click` copies `this.cbB_Port.Text` into `PortName` and writes it to `Settings.Default.port` straight away. So with a saved COM3 and no ports at the moment, one press of OK stores an empty string. The next dialog then starts with the first entry listed preselected rather than COM3, even after COM3 is back. Once the list can change while the dialog is open, it can also go empty while open, so this case matters even more.

I want the list to refresh in two ways: when the user asks for it, and when Windows says devices changed. A Refresh button alone covers everything, but users don't expect to press it. Listening for device changes alone works in the common case, but some virtual or network-backed port drivers never broadcast, so the manual path is still needed. Both paths share one rescan routine, so the logic lives in one place.

To find out about device changes I will override `WndProc` and watch for `WM_DEVICECHANGE` (0x0219). I only react when the event in `WParam` is `DBT_DEVICEARRIVAL` (0x8000) or `DBT_DEVICEREMOVECOMPLETE` (0x8004). Windows broadcasts port arrivals and removals to top-level windows, and the modal dialog is one, so no registration with `RegisterDeviceNotification` is needed. A polling `Timer` was the other option the form invites. It would call `GetPortNames` every second or so for as long as the dialog is open, and it would rebuild the list under the user's cursor even when nothing changed. The message arrives only when something really happened, and it runs on the UI thread, so the rescan can touch the combo box directly. I call `base.WndProc` first so the form's normal handling stays as it was. Calling `ToInt32` on `WParam` is safe because these event codes are small.

The shared routine, `RefreshPortList(string preferred)`, takes over the body of the Load handler. It reads the names, clears and refills the items inside `BeginUpdate`/`EndUpdate`, and selects `preferred` if it is listed, otherwise index 0. Clearing first is new and necessary: the old code only ever added, which was fine for a single call but would duplicate entries on a second call. If the drop-down happens to be open during a broadcast, I close it first so the user isn't left looking at a list that just changed beneath them. At the end the routine sets `btn_OK.Enabled` to whether any port was found. That blocks the empty save without changing `btn_OK_Click` at all.

Which port to prefer differs by caller. On Load it is `PortName`, exactly as now, so the first fill behaves as before. On a refresh it should be whatever the user currently sees, so that picking COM4 and then plugging in something else does not jump back to the saved port. When nothing is shown, because the list was empty, it falls back to `PortName`. I put that choice in a small helper that both the button handler and `WndProc` use. I also switch the emptiness test to `string.IsNullOrEmpty`. That behaves the same for "" and avoids passing a null to `Items.IndexOf` if the setting were ever unset.

Here is the first example under the present code. The saved port is COM3, and at opening the system reports COM1 and COM4. The list shows COM1 and COM4 with COM1 selected. If COM3 is plugged in afterwards, it never appears. Under the new code the arrival message triggers a rescan. The list becomes whatever `GetPortNames` now returns, for example COM1, COM4 and COM3. COM1 stays selected because it is the current text and is still listed.

Second example: saved COM3, and no ports at opening. Today the list is empty, OK is enabled, and pressing it stores "". With the change OK is disabled. When COM3 then arrives, the current text is "", so the helper offers `PortName`, which is COM3. COM3 gets selected and OK is enabled again.

The button needs a place on the form. Every other control takes its location and size from the form's resources, and I don't want to invent resource entries. So the button is created in `InitializeComponent` with `AutoSize` on, a name and a click handler, and placed in code. `LayoutRefreshButton` puts it 6 pixels to the right of `cbB_Port`, centres it vertically on the combo box, and widens the client area if its right edge plus a margin of 12 does not fit. This needs `Point` and `Size`, so `System.Drawing` joins the imports. I run the layout in Load, after the form has done its own scaling, and at the end of `ChangeFormLanguage`. There `ApplyResources(this, "$this")` resets the client size, and the button text, and so its auto width, changes.

For localisation I follow what `ChangeFormLanguage` already does for the title. The title is set in code after the resource calls. I set the button text the same way, "刷新" or "Refresh", in the same two branches. I update the comment above that block so it no longer speaks of the title alone. `label_Port`, `btn_OK` and `btn_Cancel` still get their texts from resources as before, and the port list is still not touched by a language change. The designer default text is "Refresh", which covers a form that never has its language set.

A caller will notice a few things. The dialog may be slightly wider than before. OK is greyed out whenever no port is listed, so the dialog can no longer end with `DialogResult.OK` and an empty `PortName`. The list may change by itself while the dialog is open. Constructing the form, calling `ChangeFormLanguage` with "English" or "Chinese", and reading `PortName` all keep working without a window handle. The layout helper only reads bounds and sets a client size, and `DroppedDown` reports false before a handle exists. `btn_OK_Click` and `btn_Cancel_Click` are unchanged, and so are the settings key and the stored format.

Some edge cases. Several broadcasts often arrive for one physical device. Each one only triggers a cheap rescan that keeps the current choice, so the repeats are harmless. A broadcast before Load just fills the list early, and Load fills it again the same way. If the selected port is the one removed, the selection falls to the first remaining entry, or to nothing with OK disabled. I keep the order and content that `GetPortNames` returns, without sorting or removing duplicates, because the task asks for neither and the first-entry fallback depends on that order.

Tests should pin down the following. After construction, `ChangeFormLanguage("Chinese")` gives the refresh button the Chinese text, and "English" gives it "Refresh". The dialog still opens and closes through Cancel as before. With the saved port listed, Load preselects it, and a refresh keeps a different current choice rather than returning to the saved one. Calling the refresh path twice does not duplicate items. When the port list is empty, OK is disabled. On a machine with no ports, the settings value survives opening and closing the dialog.

The work touches these places: the header comment and imports, the field declarations with the three message constants, Load together with the new rescan and preference helpers, the refresh handler with the layout helper and the `WndProc` override just before `ChangeFormLanguage`, the language branches there, and the button's creation, setup and addition in `InitializeComponent`.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a serial port from those the system reports and remembers the choice in the
- * application settings. Load fills the drop-down list and preselects the saved port, OK saves the
- * choice and exposes it through PortName, and ChangeFormLanguage reloads the localized texts for
- * the chosen UI culture.
+ * application settings. Load fills the drop-down list and preselects the saved port; the list is
+ * rescanned when the user presses Refresh or when Windows reports a device being added or removed,
+ * keeping the current choice where it is still listed. OK saves the choice and exposes it through
+ * PortName and is disabled while no port is listed, and ChangeFormLanguage reloads the localized
+ * texts for the chosen UI culture.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
@@ -24,6 +27,13 @@
         private DevComponents.DotNetBar.Controls.ComboBoxEx cbB_Port;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
+        private System.Windows.Forms.Button btn_Refresh;
+
+        // Window message and device events Windows broadcasts to top-level windows when a device,
+        // such as a serial port, is added or removed.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -37,26 +47,54 @@
         }
         private void FormSerialPort_Load(object sender, EventArgs e)
         {
+            LayoutRefreshButton();
+            RefreshPortList(this.PortName);
+        }
+
+        /// <summary>
+        /// Rescans the ports the system reports and refills the drop-down list. The preferred port
+        /// stays selected only if it is still listed; otherwise the first entry listed is selected.
+        /// With no ports the list stays empty, nothing is selected and OK is disabled, so an empty
+        /// port name cannot be saved.
+        /// </summary>
+        private void RefreshPortList(string preferred)
+        {
             string[] buf = SerialPort.GetPortNames();
-            // With no ports the list stays empty and nothing is selected.
-            if (buf.Length != 0)
-            {
-                this.cbB_Port.Items.AddRange(buf);
-                if (this.PortName != "")
+            if (this.cbB_Port.DroppedDown)
+                this.cbB_Port.DroppedDown = false;
+            this.cbB_Port.BeginUpdate();
+            try
+            {
+                this.cbB_Port.Items.Clear();
+                if (buf.Length != 0)
                 {
-                    // Keeps the saved port only if it is still listed; for example, a saved COM3
-                    // with ports COM1 and COM4 falls back to the first entry listed.
-                    if (this.cbB_Port.Items.IndexOf(this.PortName) != -1)
+                    this.cbB_Port.Items.AddRange(buf);
+                    // For example, a preferred COM3 with ports COM1 and COM4 falls back to the
+                    // first entry listed.
+                    if (!string.IsNullOrEmpty(preferred) && this.cbB_Port.Items.IndexOf(preferred) != -1)
                     {
-                        this.cbB_Port.Text = this.PortName;
+                        this.cbB_Port.Text = preferred;
                     }
                     else
                         this.cbB_Port.SelectedIndex = 0;
                 }
-                else
-                    this.cbB_Port.SelectedIndex = 0; 
-                
-            }
+            }
+            finally
+            {
+                this.cbB_Port.EndUpdate();
+            }
+            this.btn_OK.Enabled = buf.Length != 0;
+        }
+
+        /// <summary>
+        /// The port a rescan should try to keep: the one shown now, or the saved one when the list
+        /// shows nothing.
+        /// </summary>
+        private string CurrentOrSavedPort()
+        {
+            if (this.cbB_Port.Text != "")
+                return this.cbB_Port.Text;
+            return this.PortName;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -76,6 +114,39 @@
             this.Close();
         }
        
+        private void btn_Refresh_Click(object sender, EventArgs e)
+        {
+            RefreshPortList(CurrentOrSavedPort());
+        }
+
+        /// <summary>
+        /// Places the refresh button to the right of the port list and widens the form when the
+        /// button would not fit.
+        /// </summary>
+        private void LayoutRefreshButton()
+        {
+            this.btn_Refresh.Location = new Point(this.cbB_Port.Right + 6,
+                this.cbB_Port.Top + (this.cbB_Port.Height - this.btn_Refresh.Height) / 2);
+            int needed = this.btn_Refresh.Right + 12;
+            if (this.ClientSize.Width < needed)
+                this.ClientSize = new Size(needed, this.ClientSize.Height);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // Ports that appear or vanish while the dialog is open, such as a USB adapter being
+            // plugged in, are picked up without reopening it.
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                int eventType = m.WParam.ToInt32();
+                if (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    RefreshPortList(CurrentOrSavedPort());
+                }
+            }
+        }
+
         public void ChangeFormLanguage(string lang)
         {
             this.SuspendLayout();
@@ -96,15 +167,20 @@
             resources.ApplyResources(label_Port, label_Port.Name);
             resources.ApplyResources(btn_Cancel, btn_Cancel.Name);
             resources.ApplyResources(btn_OK, btn_OK.Name);
-            // The title is set after ApplyResources on "$this", which would otherwise replace it.
+            // The title is set after ApplyResources on "$this", which would otherwise replace it;
+            // the refresh button has no resources, so its text is set here too.
             if (lang == "Chinese")
             {
                 this.Text = "端口设置";
+                this.btn_Refresh.Text = "刷新";
             }
             else
             {
                 this.Text = " Port Setting";
-            }
+                this.btn_Refresh.Text = "Refresh";
+            }
+            // ApplyResources on "$this" resets the form size and the button text changed width.
+            LayoutRefreshButton();
             this.ResumeLayout();
         }
         #region Windows 窗体设计器生成的代码
@@ -133,6 +209,7 @@
             this.cbB_Port = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.btn_Refresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_Port
@@ -164,10 +241,20 @@
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
             // 
+            // btn_Refresh
+            // 
+            this.btn_Refresh.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_Refresh.AutoSize = true;
+            this.btn_Refresh.Name = "btn_Refresh";
+            this.btn_Refresh.Text = "Refresh";
+            this.btn_Refresh.UseVisualStyleBackColor = true;
+            this.btn_Refresh.Click += new System.EventHandler(this.btn_Refresh_Click);
+            // 
             // FormSerialPort
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btn_Refresh);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.cbB_Port);
